Withdrawal (MB267) and currency-exchange (MB269) requests send the amount in hundredths. Whatever falls below a hundredth is always resolved with banker's rounding, so 12.345 is sent as "1234" while 12.355 goes out as "1236". Callers whose back office or user confirmation screens round half away from zero cannot make the API agree with them, and nothing in the API describes the behaviour. Callers should be able to choose the midpoint rounding for these money amounts through a `MoneyAmountRounding` setting on `TradeAPI`. The default stays banker's rounding, so existing callers see no change.

Two of the money methods carry an amount: RetrieveMB267 (withdrawal application or remittance cancel) and RetrieveMB269 (exchange application). Both take a decimal `amount` and fill `mbData.Amount` with `Math.Round(amount * 100).ToString()`. The one-argument Math.Round on a decimal uses MidpointRounding.ToEven. Any value whose third decimal place lands exactly on a half goes to the even neighbour. The comment above the MB267 line already spells this out: 12.345 becomes 1234.5 and then "1234", and 12.355 becomes "1236". The conversion runs before signing. `PlaintextToString()` and `toBytes()` both read the filled fields, so the rounded string is what gets signed and sent.

The behaviour is deliberate and documented in a comment, but the caller has no control over it. An application that shows the user "12.35" after rounding half away from zero, then calls RetrieveMB267 with 12.345, sends a signed request for 12.34. The signature covers exactly that value. Today the only way to avoid the mismatch is to pre-round in every caller before the call. That spreads knowledge of the wire format into client code. The wanted outcome is a setting on TradeAPI that picks the midpoint mode and applies to both money methods.

I am choosing a MidpointRounding-typed public property, `MoneyAmountRounding`, over a bool such as "round away from zero". MidpointRounding is the standard type for exactly this choice. Math.Round already has a `(decimal, MidpointRounding)` overload, so the conversion stays a single call. The callers construct TradeAPI with object initialisers like `new TradeAPI { LogFile = "" }`, so `new TradeAPI { MoneyAmountRounding = MidpointRounding.AwayFromZero }` fits how the class is already configured. The default backing value is MidpointRounding.ToEven, which is what the one-argument Math.Round does today. Nobody who leaves the property alone sees a different string.

Two sites do the same conversion, so I pull it into one private helper, ToMoneyHundredths. It takes the decimal and returns the string. The two sites then cannot drift apart if the rule changes again. The helper keeps the existing `amount * 100` and the parameterless `ToString()`. The only difference from today is the extra MidpointRounding argument. Decimal rounding to zero places gives a value with scale zero, so the string still has no separator. Culture handling is whatever it was before, because the same ToString call is used.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast such as `(MidpointRounding)7` would otherwise be stored and would only blow up inside Math.Round at request time. That would happen halfway through building a signed request. It is better to fail where the bad value is assigned. On runtimes whose MidpointRounding has only ToEven and AwayFromZero, IsDefined also keeps out anything that Math.Round would reject. On newer runtimes the extra directed modes are defined and Math.Round accepts them, so they simply work.

Here are example values under the current lines and the new lines. For 12.345 the current code sends "1234". Under the default ToEven it still sends "1234", and under AwayFromZero it sends "1235". For 12.355 all three give "1236", because 1235.5 rounds to 1236 under both modes. For 100.5, which the MB269 comment uses, the product is 10050.0 with no fraction to round, so it is "10050" in every mode. A negative input such as -0.005 gives -0.5 after scaling. That becomes "0" under ToEven and "-1" under AwayFromZero. Neither method rejects negative amounts today, and I am not adding such a check. It is a separate question.

Only the midpoint case changes. Values like 12.344 or 12.346 round the same way in both modes, to "1234" and "1235". So switching the setting can only move a value that sits exactly on a half-hundredth, and only by one unit in the last place. That keeps the option's impact small and predictable.

The amount conversion happens before `CAWDSigning(... mbData.PlaintextToString())` and before `PlainTextBase64ToString()`. Routing it through the helper therefore keeps the signed plaintext, the Base64 plaintext and the serialized bytes consistent with each other. That ordering is unchanged. The Amount assignment stays on the same line, among the other field assignments, ahead of the signing block.

The other four money methods (MB261, MB263, MB265, MB271) and the two VWAP methods carry no amount. They are not touched.

Several comments become stale and have to be corrected. The MB267 comment says Math.Round on a decimal rounds half to even. That is still the default, but it is no longer unconditional, so the comment should name MoneyAmountRounding and give the AwayFromZero result for 12.345. The MB269 comment says it uses the same hundredths conversion as MB267. It should now also say it follows the same setting, and that 100.5 gives "10050" in either mode. The file's header comment describes what MB267 and MB269 fill. It should mention that the amount goes out in hundredths under this setting.

The doc comments of RetrieveMB267 and RetrieveMB269 document other parameters but not `amount`. Since the amount's treatment is now configurable, each gets an `amount` param line pointing at MoneyAmountRounding. Callers reading IntelliSense then find the setting.

The property reads and writes a single enum field. Enum assignment is atomic, so a request built while another thread changes the setting uses either the old or the new mode, never a torn value. Each call reads the field once inside the helper, so one request cannot mix modes.

I place the backing field, the property and the helper at the top of the Money.Sv region, because they serve only that region. TradeAPI is a partial class with its other fields in a separate file. The names `_moneyAmountRounding`, `MoneyAmountRounding` and `ToMoneyHundredths` are probably not used elsewhere in the class, but that still has to be checked when building.

A test should pin down several things. With a fresh TradeAPI and a known account, RetrieveMB267 with 12.345 must produce an MB267 whose Amount is "1234". After setting MoneyAmountRounding to AwayFromZero, the same call must give "1235". RetrieveMB269 with 100.5 must give "10050" in both modes. Assigning `(MidpointRounding)99` must throw ArgumentOutOfRangeException and leave the previous mode in place. The test harness creates TradeAPI instances directly, so reading the setting's default of ToEven from a new instance is also a cheap check that existing behaviour is preserved.

@@ -2,8 +2,10 @@
  * Builds the money-transfer and VWAP requests. The six money methods look up the account by broker
  * ID and account alone, prefix _branch to its branch code, and publish one request. MB267 and
  * MB269 also fill the login ID, certificate serial and CA flag, and attach a PKCS#7 signature from
- * CAWDSigning. The two VWAP methods take a caller-built message, register it as a multi-packet
- * query and publish it without any account lookup.
+ * CAWDSigning. Both send their amount in hundredths, rounded at the midpoint according to
+ * MoneyAmountRounding (banker's rounding unless the caller picks another mode). The two VWAP
+ * methods take a caller-built message, register it as a multi-packet query and publish it
+ * without any account lookup.
  */
 using System;
 using VelneNo;
@@ -13,6 +15,40 @@
     public partial class TradeAPI : MomClient
     {
         #region 匯款通知 850005 (Money.Sv)
+        private MidpointRounding _moneyAmountRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// 出金/換匯金額轉為百分之一單位時的中間值捨入方式 (預設 ToEven, 即銀行家捨入)
+        /// </summary>
+        /// <remarks>
+        /// RetrieveMB267 與 RetrieveMB269 以 amount * 100 取整後送出金額; 只有恰為一半的情形受此設定影響.
+        /// ToEven: 12.345 -> "1234"; AwayFromZero: 12.345 -> "1235"; 12.355 兩者皆為 "1236".
+        /// </remarks>
+        public MidpointRounding MoneyAmountRounding
+        {
+            get { return _moneyAmountRounding; }
+            set
+            {
+                // Reject undefined casts here so a bad value fails on assignment rather than while
+                // a signed request is half built.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown MidpointRounding mode.");
+                }
+                _moneyAmountRounding = value;
+            }
+        }
+
+        /// <summary>
+        /// 將金額轉為送出用的百分之一單位字串, 依 MoneyAmountRounding 捨入
+        /// </summary>
+        private string ToMoneyHundredths(decimal amount)
+        {
+            // The mode is read once per call, so one request never mixes rounding modes. A decimal
+            // rounded to zero places prints without a separator, e.g. "1234" or "-1".
+            return Math.Round(amount * 100, _moneyAmountRounding).ToString();
+        }
+
         /// <summary>
         /// 收款銀行匯款通知查詢 (MB261 -> MB262)
         /// </summary>
@@ -84,6 +120,7 @@
         /// <summary>
         /// 出金申請/匯款取消 (MB267 -> MB268), 以憑證簽章
         /// </summary>
+        /// <param name="amount">金額, 乘以 100 後依 MoneyAmountRounding 取整送出</param>
         /// <param name="functionType">功能別 1:出金,2:匯款取消</param>
         /// <param name="applyType">1: 一般申請; 2: 當月結</param>
         public ORDER_RETURN_CODE RetrieveMB267(string brokerId, string account, string currency, decimal amount, string bankMark, string bankAccount, string withdrawDate, char applyType, char functionType, string cancelSeq = "", string user_def = "")
@@ -105,9 +142,10 @@
                 mbData.BrokerId = _branch + acc.branch_code.Trim();
                 mbData.Account = acc.account_id;
                 mbData.Currency = currency;
-                // Amount is sent in hundredths: Math.Round on a decimal rounds half to even, so
-                // 12.345 becomes 1234.5 and then "1234", while 12.355 gives "1236".
-                mbData.Amount = Math.Round(amount * 100).ToString();
+                // Amount is sent in hundredths, rounded with MoneyAmountRounding: under the default
+                // ToEven, 12.345 becomes 1234.5 and then "1234", while 12.355 gives "1236"; under
+                // AwayFromZero 12.345 gives "1235".
+                mbData.Amount = ToMoneyHundredths(amount);
                 mbData.BankMark = bankMark;
                 mbData.BankAccount = bankAccount;
                 mbData.WithdrawDate = withdrawDate;
@@ -142,6 +180,7 @@
         /// <summary>
         /// 換匯申請 (MB269 -> MB270), 以憑證簽章
         /// </summary>
+        /// <param name="amount">金額, 乘以 100 後依 MoneyAmountRounding 取整送出</param>
         /// <param name="code">0=單向出(台幣轉外幣) ,1=單向入(外幣轉台幣)</param>
         public ORDER_RETURN_CODE RetrieveMB269(string brokerId, string account, decimal amount, char code, string user_def = "")
         {
@@ -159,8 +198,9 @@
                 mbData.UserDef = user_def;
                 mbData.BrokerId = _branch + acc.branch_code.Trim();
                 mbData.Account = acc.account_id;
-                // Uses the same hundredths conversion as MB267, e.g. 100.5 becomes "10050".
-                mbData.Amount = Math.Round(amount * 100).ToString();
+                // Uses the same hundredths conversion and MoneyAmountRounding setting as MB267,
+                // e.g. 100.5 becomes "10050" under either mode.
+                mbData.Amount = ToMoneyHundredths(amount);
                 mbData.Code = code;
                 mbData.CAFlag = acc.do_cert == '1' ? 'N' : 'Y';
                 mbData.Psource = 'W';
